Only `LeaseIncludes` is checked for duplicate query values. `FileIncludes`, `OwnerIncludes`, `TenantIncludes` and `VendorIncludes` are each spot-checked on a single member. A second member of one of those enums could share a value or carry an unusable one, and nothing would catch it.

These values end up joined by commas in the `includes` query parameter. A value containing a comma or whitespace would quietly corrupt the request, and the tests do not guard against that either.

Wanted: every Includes enum is checked the same way. Each member must have a unique, non-empty, lower-camel value that survives the comma join. There should also be a check that a full set of lease includes round-trips through the query builder.

The last test in this class, `Every_includes_member_has_its_query_value`, does two kinds of thing. For `FileIncludes`, `OwnerIncludes`, `TenantIncludes` and `VendorIncludes` it asserts the value of a single member each, such as `FileIncludes.File` giving "file" and `VendorIncludes.TaxAdjustments` giving "taxAdjustments". Only for `LeaseIncludes` does it go further. It enumerates every member with `Enum.GetValues<LeaseIncludes>()`, maps each through `ToValue()`, and compares the count against the distinct count, so two lease members sharing a value would fail. It also checks that an out-of-range `(LeaseIncludes)999` throws `ArgumentException`.

So the uniqueness guarantee exists for one enum out of five. If a vendor or tenant include were added by copying a neighbouring member and forgetting to change its value, the suite would stay green. The query would then ask for the same related object twice and never for the new one.

There is a second gap, and it comes from the first test in the class. That test shows what the values are for: `ObjectToQueryParameters` turns `Includes = [LeaseIncludes.Unit, LeaseIncludes.RentersInsuranceFile]` into a single `includes` entry whose value is "unit,rentersInsuranceFile". The members' values are joined with commas in the order they were given. Any value that itself contained a comma, or whitespace, would break that join. The server would see an extra, wrong include name, or a value with a space in it. No test guards against that. Every value shown so far is lower camel case, matching the lower-camel `includes` key, but that is not asserted anywhere either.

I want one check that applies to every Includes enum. The obvious shape is a generic helper constrained to `struct, Enum`, so it can call `Enum.GetValues<TIncludes>()` the same way the lease check already does. The catch is `ToValue()`. Judging by how it is called, it is probably a separate extension method per enum type rather than one generic method, so the helper cannot call it on a `TIncludes` directly. I pass it in as a `Func<TIncludes, string>` instead, and each call site supplies `x => x.ToValue()`. There the compiler resolves the right overload for the concrete enum.

I considered the alternative of copying the existing three lease lines four more times. That would work, but it repeats the same logic five times. The extra checks for empty, lower-case and comma-free values would make each copy longer still. A single helper keeps the rule in one place and makes adding a sixth enum a one-line change.

Inside the helper, the distinct-count check moves over unchanged in meaning. Its comment is reworded so it no longer names `LeaseIncludes` specifically, since it now speaks for any enum. For each value I assert that it is not null or empty and that its first character is lower case. I also assert that it contains no comma and no whitespace. The lower-case assertion carries a message naming the enum type and the offending value, so a failure points straight at the member. I use `Assert.False(value.Any(...))` for the character check rather than the predicate form of `DoesNotContain`, to avoid any overload confusion with the string-substring form.

The lease members still get the exact same uniqueness check as before, now through the helper. The single-member assertions for "file", "portfolios", "leases", "taxAdjustments" and "statementSetting" stay. So does the `ArgumentException` check for 999. Nothing is loosened.

For the query builder I add a round-trip case next to the existing lease one. It takes every member of `LeaseIncludes`, sets them all as `Includes` through a collection spread so it works whether the property is an array or a list, and asks `ObjectToQueryParameters` for just "Includes". It then splits the single `includes` value on commas and expects exactly the members' `ToValue()` results in enumeration order. Both sides are turned into arrays so xunit compares them element by element.

Take the existing two-member input as an example. Today the test only sees the string "unit,rentersInsuranceFile". The new style of check would split that into "unit" and "rentersInsuranceFile" and match them against the two members' values, in that order. With every member, the joined string has as many comma-separated parts as there are members only if no value contains a comma. That is the property the helper asserts independently, so the two checks support each other. If a value like "unit, extra" ever appeared, the helper would fail on the comma and whitespace, and the round-trip would fail on the part count.

The class header comment currently says only that the tests check "the query values of the Includes enums". I extend it to say what is now checked about every one of them: each member has a value, no two share one, and none can break the comma-joined parameter. That way the comment still describes the file accurately. No production code changes, and no other test's behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers that build query parameters and JSON bodies from the API models: which
  * properties are emitted, under which names, and how lists and enums are written. It also checks
- * the query values of the Includes enums.
+ * the query values of every Includes enum: that each member has one, that no two members share
+ * one, and that none could break the comma-joined includes parameter.
  */
 using Alvinex.Core.Enums.Rentvine;
 using Alvinex.Core.Models.Rentvine.PostParameters;
@@ -21,6 +22,15 @@
         var lease = QueryParameterUtilities.ObjectToQueryParameters(
             new LeaseQueryParameters { Includes = [LeaseIncludes.Unit, LeaseIncludes.RentersInsuranceFile] }, "Includes");
         Assert.Equal("unit,rentersInsuranceFile", Assert.Single(lease, x => x.Key == "includes").Value);
+
+        // With every LeaseIncludes member requested, splitting the joined value on commas gives
+        // back each member's query value, in the order the members were given.
+        LeaseIncludes[] everyLeaseInclude = Enum.GetValues<LeaseIncludes>();
+        var allLease = QueryParameterUtilities.ObjectToQueryParameters(
+            new LeaseQueryParameters { Includes = [.. everyLeaseInclude] }, "Includes");
+        Assert.Equal(
+            everyLeaseInclude.Select(x => x.ToValue()).ToArray(),
+            Assert.Single(allLease, x => x.Key == "includes").Value.Split(','));
 
         // PageSize is named but not set, so it is left out. ActiveFilter.All is written as its
         // number, -1, not its name.
@@ -78,12 +88,33 @@
         Assert.Equal("leases", TenantIncludes.Leases.ToValue());
         Assert.Equal("taxAdjustments", VendorIncludes.TaxAdjustments.ToValue());
 
-        var leaseValues = Enum.GetValues<LeaseIncludes>().Select(x => x.ToValue()).ToList();
-        // A distinct count equal to the total count means no two LeaseIncludes members share a
-        // query value.
-        Assert.Equal(leaseValues.Count, leaseValues.Distinct().Count());
         Assert.Equal("statementSetting", LeaseIncludes.StatementSetting.ToValue());
+
+        // Each Includes enum gives every member a query value of its own that can sit in the
+        // comma-joined includes parameter.
+        AssertQueryValuesAreUsable<FileIncludes>(x => x.ToValue());
+        AssertQueryValuesAreUsable<LeaseIncludes>(x => x.ToValue());
+        AssertQueryValuesAreUsable<OwnerIncludes>(x => x.ToValue());
+        AssertQueryValuesAreUsable<TenantIncludes>(x => x.ToValue());
+        AssertQueryValuesAreUsable<VendorIncludes>(x => x.ToValue());
+
         // A value outside the enum's members throws ArgumentException.
         Assert.Throws<ArgumentException>(() => ((LeaseIncludes)999).ToValue());
     }
+
+    private static void AssertQueryValuesAreUsable<TIncludes>(Func<TIncludes, string> toValue)
+        where TIncludes : struct, Enum
+    {
+        var values = Enum.GetValues<TIncludes>().Select(toValue).ToList();
+        // A distinct count equal to the total count means no two members share a query value.
+        Assert.Equal(values.Count, values.Distinct().Count());
+        foreach (var value in values)
+        {
+            // Each value is lower camel case, as the includes key is, and holds no comma or
+            // whitespace, either of which would split or break the joined parameter.
+            Assert.False(string.IsNullOrEmpty(value), $"{typeof(TIncludes).Name} has an empty value.");
+            Assert.True(char.IsLower(value[0]), $"{typeof(TIncludes).Name} value '{value}' does not start lower case.");
+            Assert.False(value.Any(c => c == ',' || char.IsWhiteSpace(c)), $"{typeof(TIncludes).Name} value '{value}' holds a comma or whitespace.");
+        }
+    }
 }
